Opening the session stores cannot be called off. If the window goes away while the opening is still running, every remaining step runs to the end and somebody must wait for the result just to dispose of it. An opening that ends early with an exception also leaves the stores it already opened without an owner, so their files stay held.

Let callers of both the synchronous and the asynchronous opening optionally ask for cancellation, honoured between steps. An opening that is cancelled or fails must close whatever it opened and surface the original exception. Existing calls keep working unchanged.

The opening is a chain of blocking steps: the installation id, the local copy, the cache scope registry, the command journal, the shift ledger and a network probe. OpenAsync puts that chain on a pool thread with Task.Run and takes only a layout and a log. Once it starts, nothing outside can tell it that the result is no longer wanted.

The window starts this work early and keeps the task, and the session claims the stores later. Between those two moments the user may close the window. Today the only correct answer is to let the chain run through the journal, the ledger and the probe, and then dispose of a result that nobody needed.

A second gap sits in the same lines. The local copy lives in a local variable until the constructor runs at the very end. If the CacheScopeRegistry constructor or SyncRuntime.OpenStore throws, the method leaves with that exception and the copy is neither returned nor closed. The ledger step has the same effect when it throws OperationCanceledException, because its filter lets that one through on purpose, and by then the journal is open as well.

These two belong together. Adding cancellation creates more ways to leave the method halfway, so a cancellation check without cleanup would turn a rare leak into a routine one. I therefore treat giving back what is open as part of the option rather than as a separate matter.

For the request itself I use a CancellationToken as an optional last parameter on both Open and OpenAsync. The existing call with a layout and a log still compiles, and the default token never fires, so the checks do nothing for it. The other candidate is a flag on the instance, but there is no instance until the opening has finished, which is exactly the period I need to cover.

The checks go between steps, not inside them. None of the step calls here takes a token, and each leaves something whole behind when it returns. Stopping only at a boundary means I never interrupt a journal in the middle of its own opening, where the schema work probably happens. The price is that a request waits for the current step to finish, which I accept and state in the summary.

OpenAsync passes the token to Task.Run as well as to Open. If the request arrives before the pool picks the work up, nothing touches the disk at all. If it arrives later, the exception thrown by the check carries the same token, so the task ends as cancelled rather than faulted, and a caller can tell a withdrawn opening from a broken one.

For cleanup I put everything after the copy into one try block whose catch closes the handles and rethrows with a bare throw. The variables the catch needs, journalHandle and shiftLedger, are declared before the try and start as null, so it closes only what has really been reached. The copy is open at that point in every case. The installation id comes earlier and gives back only a string, so its check can stay outside the block.

Take a token cancelled while SyncRuntime.OpenStore is running. Under the present lines there is no way to express that: the ledger opens, the probe runs, and a full PosSessionStores comes back for someone to dispose of. Under the new lines OpenStore returns, journalHandle is set, and the check ahead of the ledger throws. CloseAbandoned then closes the journal store and the copy, shiftLedger is still null, and the caller gets OperationCanceledException.

Now take no token and a CacheScopeRegistry constructor that throws an IOException. Today the caller sees the IOException while the copy opened just before stays open with no reference left to it. With the new lines the caller sees the same IOException and the copy is already closed, so a further attempt does not meet a handle left by the first one.

Closing can itself fail, and that must not replace the reason the opening ended. CloseAbandoned therefore guards each of the three handles separately and swallows what they throw. A journal that refuses to close neither hides the first exception nor prevents the ledger and the copy from being closed. I keep this apart from the ordinary Dispose, where a caller closes a complete set and there is no earlier error to protect.

The ledger rule stays as it is: an ordinary failure is kept in shiftLedgerError and the till still opens, while cancellation passes through. The token check stands outside that inner try, so a request can never be mistaken for a broken ledger. The probe still turns any exception of its own into a null network value, and since the token is not handed to it, a request cannot be lost in that catch. The comments on both steps need a few words to say so.

One race remains and cannot be removed from inside: the request may arrive after the last check, during the probe or after the return. The opening then succeeds, and the caller holds unclaimed stores that it has to dispose of. I write that into the summary, because a caller who assumes that cancelling always yields a cancelled task would otherwise bring back the leak I am closing.

A test should pin down that an already cancelled token gives OperationCanceledException from Open and a cancelled task from OpenAsync. It should also check that a failure in the registry step surfaces its own exception and that the same layout can then be opened again, with the data files free. A last case should open without a token and see the same properties filled, with JournalMs still t3 minus t2 and LedgerMs still t4 minus t3. The checks sit inside those intervals but cost practically nothing.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Holds the stores opened before the window exists. Ownership passes to one session through Claim,
-/// and Dispose closes the handles only while they are still unclaimed.
+/// and Dispose closes the handles only while they are still unclaimed. An opening that is cancelled
+/// or fails yields no instance and closes whatever it had opened by then.
 /// </summary>
 public sealed class PosSessionStores : IDisposable
 {
@@ -96,12 +97,24 @@
     /// окно вырастало за две секунды после нажатия. Теперь оно уже готово,
     /// когда клиент его просит (context.md §17 Шаг 24.2): DI отдал сюда
     /// только корень первого экрана.
-    /// </summary>
-    public static Task<PosSessionStores> OpenAsync(AppDataLayout layout, ICoreLog log)
-        => Task.Run(() => Open(layout, log));
-
-    public static PosSessionStores Open(AppDataLayout layout, ICoreLog log)
-    {
+    /// A cancelled opening ends as a cancelled task. A request that comes too late, after the last
+    /// check in Open, still yields opened stores, and the caller has to dispose of them.
+    /// </summary>
+    public static Task<PosSessionStores> OpenAsync(
+        AppDataLayout layout, ICoreLog log, CancellationToken cancellation = default)
+        => Task.Run(() => Open(layout, log, cancellation), cancellation);
+
+    /// <summary>
+    /// Opens the stores on the calling thread. Cancellation is honoured between the steps, never
+    /// inside one: a step that has begun runs to its end, and then everything opened so far is
+    /// closed and OperationCanceledException is thrown. Any other failure that leaves this method
+    /// closes the opened handles in the same way and keeps its own exception.
+    /// </summary>
+    public static PosSessionStores Open(
+        AppDataLayout layout, ICoreLog log, CancellationToken cancellation = default)
+    {
+        cancellation.ThrowIfCancellationRequested();
+
         // One stopwatch spans every phase. Each tN is the time elapsed since the start, so a phase
         // length is a difference. For example, t2=130 and t3=400 give JournalMs=270. The registry
         // step (t2-t1) has no field of its own and shows up only in TotalMs.
@@ -109,53 +122,87 @@
 
         // Свой файл: онлайн-кэш больше не в Copy, перенос миграции не нужен.
         string installationId = SyncRuntime.LoadInstallationId(layout);
+        // Nothing is held open yet, so this check needs no cleanup.
+        cancellation.ThrowIfCancellationRequested();
 
         var copy = LocalCopyRuntime.Open(layout, clock: null, log: log);
         long t1 = clock.ElapsedMilliseconds;
 
-        // Кэширующий уровень (context.md §15): реестр областей онлайн-кэша.
-        // Свой JSON рядом с журналом; CacheScopeRegistry реализует интерфейс
-        // ядра ICacheScopeRegistry. (ConfigurePosCacheScopes() у POS пуст —
-        // каталог вычисляема на месте, кэширующий уровень ему не нужен;
-        // реестр поднят ради VM менеджерских экранов истории, §15.10.)
-        var scopeRegistry = new CacheScopeRegistry(
-            Path.Combine(layout.Root, "cache-scopes.json"));
-        long t2 = clock.ElapsedMilliseconds;
-
-        PreparedStore journal = SyncRuntime.OpenStore(layout);
-        long t3 = clock.ElapsedMilliseconds;
-
-        // Журнал кассового дня; предохранитель ExternallyHandledException (
-        // context.md §28.3.5): кассир продолжит без журнала.
+        // The copy is open from here on, and no instance owns it until the constructor runs. Until
+        // then the catch below gives back whatever has been opened; null means not reached.
+        IDisposable? journalHandle = null;
         ShiftLedger? shiftLedger = null;
-        Exception? shiftLedgerError = null;
-        // A ledger failure is kept instead of thrown, so the till still opens, with ShiftLedger
-        // null and ShiftLedgerError set. Cancellation still propagates.
-        try { shiftLedger = ShiftLedger.CreateDefault(layout.Root); }
-        catch (Exception ex) when (ex is not OperationCanceledException) { shiftLedgerError = ex; }
-        long t4 = clock.ElapsedMilliseconds;
-
-        // Первое измерение сети — в потоке, до окна (см. NetworkAvailable:
-        // надёжной подпиской событие у окон не получалось). Краткий вызов
-        // API без ожидания в петле (context.md §1.2).
-        bool? network = null;
-        // Any exception here, cancellation included, leaves network null, which means the probe
-        // did not happen.
-        try { network = SystemNetworkSignals.Instance.IsAvailable; }
-        catch (Exception) { /* проба не состоялась — клиент решит сам */ }
-
-        // TotalMs is read after NetworkMs, so it is never less than the sum of the phases. When
-        // called through OpenAsync, OpenedOnThread is a pool thread, not the UI thread.
-        return new PosSessionStores(installationId, copy, scopeRegistry, journal, shiftLedger, shiftLedgerError)
-        {
-            NetworkAvailable = network,
-            NetworkMs = clock.ElapsedMilliseconds - t4,
-            OpenedOnThread = Environment.CurrentManagedThreadId,
-            CopyMs = t1,
-            JournalMs = t3 - t2,
-            LedgerMs = t4 - t3,
-            TotalMs = clock.ElapsedMilliseconds
-        };
+        try
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            // Кэширующий уровень (context.md §15): реестр областей онлайн-кэша.
+            // Свой JSON рядом с журналом; CacheScopeRegistry реализует интерфейс
+            // ядра ICacheScopeRegistry. (ConfigurePosCacheScopes() у POS пуст —
+            // каталог вычисляема на месте, кэширующий уровень ему не нужен;
+            // реестр поднят ради VM менеджерских экранов истории, §15.10.)
+            var scopeRegistry = new CacheScopeRegistry(
+                Path.Combine(layout.Root, "cache-scopes.json"));
+            long t2 = clock.ElapsedMilliseconds;
+
+            cancellation.ThrowIfCancellationRequested();
+            PreparedStore journal = SyncRuntime.OpenStore(layout);
+            journalHandle = journal.Store as IDisposable;
+            long t3 = clock.ElapsedMilliseconds;
+
+            // Журнал кассового дня; предохранитель ExternallyHandledException (
+            // context.md §28.3.5): кассир продолжит без журнала.
+            cancellation.ThrowIfCancellationRequested();
+            Exception? shiftLedgerError = null;
+            // A ledger failure is kept instead of thrown, so the till still opens, with ShiftLedger
+            // null and ShiftLedgerError set. Cancellation still propagates, through the outer catch.
+            try { shiftLedger = ShiftLedger.CreateDefault(layout.Root); }
+            catch (Exception ex) when (ex is not OperationCanceledException) { shiftLedgerError = ex; }
+            long t4 = clock.ElapsedMilliseconds;
+
+            // Первое измерение сети — в потоке, до окна (см. NetworkAvailable:
+            // надёжной подпиской событие у окон не получалось). Краткий вызов
+            // API без ожидания в петле (context.md §1.2).
+            cancellation.ThrowIfCancellationRequested();
+            bool? network = null;
+            // Any exception of the probe itself, cancellation included, leaves network null, which
+            // means the probe did not happen. The caller's token is checked above, outside this try.
+            try { network = SystemNetworkSignals.Instance.IsAvailable; }
+            catch (Exception) { /* проба не состоялась — клиент решит сам */ }
+
+            // TotalMs is read after NetworkMs, so it is never less than the sum of the phases. When
+            // called through OpenAsync, OpenedOnThread is a pool thread, not the UI thread.
+            return new PosSessionStores(installationId, copy, scopeRegistry, journal, shiftLedger, shiftLedgerError)
+            {
+                NetworkAvailable = network,
+                NetworkMs = clock.ElapsedMilliseconds - t4,
+                OpenedOnThread = Environment.CurrentManagedThreadId,
+                CopyMs = t1,
+                JournalMs = t3 - t2,
+                LedgerMs = t4 - t3,
+                TotalMs = clock.ElapsedMilliseconds
+            };
+        }
+        catch
+        {
+            CloseAbandoned(journalHandle, shiftLedger, copy);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes the handles of an opening that did not finish. Each one is closed on its own, and a
+    /// failure to close is swallowed: the caller must see why the opening ended, and one stubborn
+    /// handle must not keep the others open.
+    /// </summary>
+    private static void CloseAbandoned(IDisposable? journalHandle, ShiftLedger? shiftLedger, LocalCopy copy)
+    {
+        try { journalHandle?.Dispose(); }
+        catch (Exception) { /* the original exception matters more */ }
+        try { shiftLedger?.Dispose(); }
+        catch (Exception) { /* the original exception matters more */ }
+        try { copy.Dispose(); }
+        catch (Exception) { /* the original exception matters more */ }
     }
 
     /// <summary>
